In the tools upgrade settings dialog, Apply can be enabled even though no row has really changed, for example after the header check box is toggled with no effect. Pressing it then still sends the server a configuration request that names no entities. Applying with nothing changed should close the dialog as it does today but leave the server alone. Real changes must be sent exactly as before.

The Apply handler walks the binding list and picks out only the rows flagged IsSelectedChanged, but what follows does not look at whether any were found. It always builds a RemediationSpec, fills EntityToolsUpgradeOption from itemsList and calls ConfigureToolsUpgradeOption. The comment inside the loop admits as much: with no flagged rows the call runs with empty arrays. This is easy to reach, because the header check box handler enables Apply whether or not any row ends up different.

An empty request has no useful meaning. At best it is probably a wasted round trip; at worst the server may reject an empty entity array, and the user would get a failure for having asked for nothing. How the server treats that case still has to be checked, but the client has no reason to depend on the answer, since it already knows there is nothing to configure.

I considered keeping Apply disabled until some row is really different. The header handler runs on a state changing event, so the rows probably do not yet hold their new values at that moment, and a check made there could leave the button disabled after a genuine toggle. The handler that sends the request is the safer place, because by then the flagged rows have been collected and the count of itemsList settles the question. I prefer a condition around the spec and the call to disabling anything, so the button keeps enabling as it does now and the guard covers every route to an empty request.

Take three rows with none flagged. Today both ToArray calls give arrays of length 0 and ConfigureToolsUpgradeOption is still invoked with them. With the check, itemsList.Count is 0, so neither the spec nor the call happens. Take the same three rows with one flagged: the count is 1, the condition holds, and the server gets one entity and one option, just as it does now. The dialog result comes from the button and not from the call, so the form closes with OK in both cases, and the two compliance views that open this form should need no adjustment. The comments that describe the empty call, and the summary that promises a server call every time, have to change with the behaviour, or they would mislead the next reader.

A test should pin down two things: clicking Apply with no flagged row makes no ConfigureToolsUpgradeOption call, and clicking it with one flagged row makes exactly one call carrying that entity. The inventory job test goes through the rows and then performs a click on Apply; it probably alters a row first, which is worth confirming, since a click without any change would no longer reach the server. Errors thrown by a call that does go out still leave the handler as they do now, because I add no catching around it.

@@ -71,7 +71,7 @@
       private void OnCheckBoxColumn_HeaderCheckBoxStateChanging(object sender, CheckBoxStateChangingEventArgs e)
       {
          // Apply is enabled even if the header toggle leaves every row as it was. Only rows
-         // flagged as changed are sent on Apply.
+         // flagged as changed are sent on Apply, and with no such row the server is not called.
          this.mApplyButton.Enabled = true;
       }
 
@@ -90,7 +90,8 @@
 
       /// <summary>
       /// Handles the Click event of the Apply button
-      /// Make server call and apply the changes
+      /// Make server call and apply the changes.
+      /// If no row is changed, the dialog just closes and no server call is made
       /// </summary>
       /// <param name="sender">sender object</param>
       /// <param name="e">Event arguments</param>
@@ -103,8 +104,8 @@
 
          foreach (ToolsUpgradePO item in this.mBindingList)
          {
-            // Only rows flagged IsSelectedChanged are sent. If none are flagged, the server call
-            // below still runs with empty arrays.
+            // Only rows flagged IsSelectedChanged are sent. If none are flagged, both lists stay
+            // empty and the server call below is skipped.
             if (item.IsSelectedChanged)
             {
                // entitiesList and itemsList get one entry per changed row in the same order, so
@@ -118,13 +119,20 @@
             }
          }
 
-         // make server call to apply the changes
-         Integrity.UpdateManager.RemediationSpec spec = new Integrity.UpdateManager.RemediationSpec();
-         spec.Option = new Integrity.VcIntegrityRemediateOption();
-         spec.Option.EntityToolsUpgradeOption = itemsList.ToArray();
+         // Apply can be enabled although no row is changed. There is nothing to configure then, so
+         // do not send the server a request without entities.
+         if (itemsList.Count > 0)
+         {
+            // make server call to apply the changes
+            Integrity.UpdateManager.RemediationSpec spec = new Integrity.UpdateManager.RemediationSpec();
+            spec.Option = new Integrity.VcIntegrityRemediateOption();
+            spec.Option.EntityToolsUpgradeOption = itemsList.ToArray();
 
-         // The Apply button's DialogResult is OK, so the dialog closes once this handler returns.
-         Common.Globals.ActiveVumServer.UpdateManager.ConfigureToolsUpgradeOption(entitiesList.ToArray(), spec);
+            Common.Globals.ActiveVumServer.UpdateManager.ConfigureToolsUpgradeOption(entitiesList.ToArray(), spec);
+         }
+
+         // The Apply button's DialogResult is OK, so the dialog closes once this handler returns,
+         // whether or not the server was called.
       }
 
       /// <summary>
